A positive capacity reserves file space only once, before the first block. If the estimate is too low, every later block extends the archive piecemeal, which invites fragmentation on exactly the large conversions the reservation is meant to help. Keep space reserved ahead of the blocks for the whole run when a capacity is given. The finished archive must not change, and a run without a capacity should behave as it does now.

The summary on Begin says what the capacity does today: a positive value reserves that many bytes up front. WriteBlock then takes the current position and starts writing points, and never compares that position with the length of the file. Once the blocks pass the reserved end, the file only grows as the stream pushes its data out. The capacity is presumably an estimate made before the conversion, so falling short is an ordinary case.

The natural place to act is the start of WriteBlock, where the position is already at hand and the size of the coming block can be worked out. A point takes three floats plus the size of each field, so the end of the block is known before its first byte is written. If that end lies past the file length, I extend the file to the end of the block plus a step. The step is a quarter of the capacity, so it scales with the expected archive, with a floor of 1 MiB so that a tiny capacity does not cause an extension for almost every block. Simply asking for a larger capacity at the start would waste space on good estimates and still fail on bad ones.

Take a capacity of 400,000,000 and a block of 1,000 points with a single 4-byte field, starting at 399,990,000. It needs 16,000 bytes and ends at 400,006,000. At present the file creeps up to that length and goes on creeping with every block after it. With the change it goes to 500,006,000 at once, and the following blocks fit without touching the length. With a capacity of 0 the new method returns immediately, so nothing is reserved, as today.

The leftover space needs no new handling, because Finish already ends by setting the length to the current position, right after the table position is written. That matters, since the table position has to remain the last 8 bytes. A run that breaks off before that point can leave a file with unused space at its end, which an up-front reservation can already cause. The new risk is a nearly full disk: the extra step may not fit although the block itself would. The reservation is only a help, so I catch the IOException, put the position back in case the failed call has moved it, and let the block be written normally. If there is really no room, the ordinary writes still fail. Later blocks simply try again.

A test should write the same blocks with a capacity of 0, with one that is too small and with one that is ample, and expect files of equal length and equal content apart from the time stamps. It should also check that the file is longer than the written data just after a block has outgrown the reservation, and that an empty block never extends it.

@@ -22,7 +22,10 @@
     blocks = new SortedDictionary<int, Block>();
   }
 
-  /// <summary>Writes the header; a positive capacity reserves that many bytes up front.</summary>
+  /// <summary>
+  /// Writes the header; a positive capacity reserves that many bytes up front, and further space
+  /// in steps once the blocks outgrow them.
+  /// </summary>
   internal void Begin(PointCloudReader reader, bool compressed)
   {
     fields = reader.Fields;
@@ -38,6 +41,7 @@
   internal void WriteBlock(int id, byte[] data, int points, long count, in BoundingBox bounds)
   {
     long position = writer.BaseStream.Position;
+    ReserveBlock(position, points);
     for (int i = 0; i < points; i++)
     {
       int record = i * recordSize;
@@ -88,4 +92,30 @@
     writer.Write(table);
     writer.BaseStream.SetLength(writer.BaseStream.Position);
   }
+
+  /// <summary>
+  /// Extends the reservation when the block about to be written would run past the end of the
+  /// file. Finish cuts off whatever is left over.
+  /// </summary>
+  private void ReserveBlock(long position, int points)
+  {
+    const long smallestStep = 1 << 20;
+    if (capacity <= 0)
+      return;
+    long pointSize = 3 * sizeof(float);
+    foreach (PointField field in fields)
+      pointSize += field.Size;
+    long end = position + points * pointSize;
+    if (end <= writer.BaseStream.Length)
+      return;
+    try
+    {
+      writer.BaseStream.SetLength(end + Math.Max(capacity / 4, smallestStep));
+    }
+    catch (IOException)
+    {
+      // No room for the whole step, but the block itself may still fit.
+      writer.BaseStream.Position = position;
+    }
+  }
 }
